The set of uniform survey admin ids (12 to 16) is written out twice: once where a grid row is loaded and once in the 'Guardar' event, and in a different order each time. If the set changes, one copy can easily be missed. Loading and saving should share a single definition, and behaviour should stay the same.

When a row is loaded, E28CM2 checks whether AV71EncuestaAdmId is 12, 13, 14, 15 or 16. If it is, the supplier is set to 62 and encuestasabc runs in "AltaUniformes" mode. E14CM2 asks the same question to decide between saving through S152 with no supplier and requiring AV42ProveedorId before S162 runs. Both conditions chain five equality tests with ||. E14CM2 lists them as 14, 12, 13, 15, 16, so it is hard to see that the two sets are the same. Suppose a sixth uniform survey is added to one list and not the other. That survey would load in "AltaUniformes" mode, and then saving it would ask for a supplier, or the reverse would happen.

I want one parameterless predicate on the partial class that reads AV71EncuestaAdmId and returns the chained test, and both conditions will call it. I am keeping the five explicit equalities instead of turning them into a range comparison. That way the set stays exactly as written and nothing depends on the numeric type of the id. I also considered moving the id 20 branch into a shared helper. That case appears only in E28CM2, so there is nothing to deduplicate there. The predicate goes just before E14CM2, with a short summary. Its name is protected, so only this class and classes derived from it can see it, and no existing caller is affected.

All the comparisons have no side effects, so evaluation order and short-circuiting change nothing. For id 14, both E28CM2 and E14CM2 currently take the uniform branch, and they still do. For id 20, E28CM2 currently falls through to the else if and E14CM2 goes to the supplier check, and that stays the same. Id 11 and id 17 stay outside the set in both places, as they are today. The comments that describe "12 to 16" and "12 through 16" remain accurate.

A test should cover ids 11, 12, 16, 17 and 20 through both events. It should confirm that 12 and 16 trigger the "AltaUniformes" call and save through S152 even when AV42ProveedorId is 0. It should also confirm that 11, 17 and 20 with a supplier of 0 still show the alert and move focus to the supplier combo.

@@ -102,7 +102,7 @@
          // Admin ids 12 through 16 set the supplier to 62 and run encuestasabc again in
          // "AltaUniformes" mode, after the verification call above. Id 20 takes the next branch,
          // and any other id stops after verification.
-         if ( ( AV71EncuestaAdmId == 12 ) || ( AV71EncuestaAdmId == 13 ) || ( AV71EncuestaAdmId == 14 ) || ( AV71EncuestaAdmId == 15 ) || ( AV71EncuestaAdmId == 16 ) )
+         if ( EsEncuestaUniformes( ) )
          {
             // The supplier is set and pushed before the call, so encuestasabc receives 62 instead
             // of the row's supplier.
@@ -223,6 +223,15 @@
       }
 
       /// <summary>
+      /// True when AV71EncuestaAdmId is one of the uniform surveys (12 to 16). These load in
+      /// "AltaUniformes" mode in E28CM2 and save through S152 in E14CM2.
+      /// </summary>
+      protected bool EsEncuestaUniformes( )
+      {
+         return ( AV71EncuestaAdmId == 12 ) || ( AV71EncuestaAdmId == 13 ) || ( AV71EncuestaAdmId == 14 ) || ( AV71EncuestaAdmId == 15 ) || ( AV71EncuestaAdmId == 16 ) ;
+      }
+
+      /// <summary>
       /// Saves the survey (the 'Guardar' button). Admin ids 12 to 16 save through S152 without
       /// needing a supplier. Any other id needs AV42ProveedorId to be nonzero to save through S162,
       /// or else it only shows a warning.
@@ -230,7 +239,7 @@
       protected void E14CM2( )
       {
          /* 'Guardar' Routine */
-         if ( ( AV71EncuestaAdmId == 14 ) || ( AV71EncuestaAdmId == 12 ) || ( AV71EncuestaAdmId == 13 ) || ( AV71EncuestaAdmId == 15 ) || ( AV71EncuestaAdmId == 16 ) )
+         if ( EsEncuestaUniformes( ) )
          {
             // If S152 sets returnInSub, the event returns at once. Nothing follows in this branch,
             // so the check only ends the event early.
